The freehand tool builds the same recorded point, with the same five property settings, in three separate places: the first press, later presses and each move with the button held. It also reaches the figure being drawn through a repeated `as` cast that is dereferenced straight away. This makes the tool harder to read and easy to get out of step: a change to how a point is recorded has to be made three times. The wanted result is one clear definition of a recorded point and one typed way to reach the open figure, with drawing behaviour unchanged.

Today the tool records a stroke by creating a `PathPoint` wherever a point is needed. Each one uses an identical object initializer: `CurPoint`, `PreControl` and `NextControl` all set to the cursor position, and `HasPreControl` and `HasNextControl` both true. This happens in the new-figure branch of `OnMouseDown`, in its else branch and in `OnMouseMove`. The rule behind it is written down only once, in a comment above the first copy, so the other two copies depend on the reader noticing that they match. If someone later changes how freehand points carry their control points, the three initializers can drift apart without any warning.

The second awkward habit is `(_tempG as GraphicsFreeHand)`, which appears in the else branch of `OnMouseDown`, in `OnMouseMove`, and twice in `ClosePath`. An `as` cast suggests that a failed conversion is expected and will be handled. Here the result is dereferenced at once, so a wrong type would only show up as a NullReferenceException on the next member access, far from the real cause. In this tool `_tempG` is only ever assigned a `GraphicsFreeHand` or null, so the cast is really an assertion and should read like one.

I plan two small private members. One is a static factory that takes the cursor position and returns the fully initialised `PathPoint`. The comment about control points moves onto it, so the rule lives next to the only code that applies it. The other is a read-only property that returns `_tempG` with a direct cast to `GraphicsFreeHand`. Every call site then reads as what it does: add a point at the cursor to the current figure, or refresh and close the current figure.

I also considered smaller fixes. One is a local variable in each method holding the cast result. That removes the repeated casts but not the repeated initializers, and it still adds a line to each method. Another is to change the declared type of `_tempG`, but that field most likely belongs to `ToolPath` and may be shared with other path tools, so its type is not this class's to change. A private property on this class keeps the change inside the file and leaves the base class untouched. Names other code may rely on stay as they are: the class, its overrides and the parameterless constructor that the canvas uses to build the tool.

Behaviour stays the same. For a first press at (10, 20), the current code adds a `GraphicsFreeHand` holding one point whose current point and both control points are (10, 20), with both flags true, registers it through `ToolObject.AddNewObject`, stores it in `_tempG` and clears `_isClosed`. The new code does exactly the same, with the point built by the factory. A following move to (12, 23) with the left button down, while the figure is open, appends a point whose three positions are all (12, 23), in both versions. After `ClosePath`, `RefreshPointList` is called and `IsClosed` is set on the same object, in the same order, before `_isClosed` is set and `_tempG` is cleared.

The one difference shows up only if the invariant is broken. If `_tempG` ever held something other than a `GraphicsFreeHand`, the direct cast would throw an InvalidCastException naming the real type, where today a NullReferenceException appears. That is the more honest failure, and no path in this tool can reach it.

Some edge cases need a check. A move before any press still finds `_isClosed` true, and the existing `!_isClosed` test in the `OnMouseMove` condition stops it before the property is read. `ClosePath` before any press still sees `_isClosed` true and never touches the property. Calling `ClosePath` twice is still harmless, for the same reason. The whitespace-only line at the top of the new-figure branch goes away as part of the cleanup.

A test should press at one position, move twice with the button held, then close. It should check that the figure holds three points before thinning, that each point has its position in all three coordinates with both flags set, and that `IsClosed` is true afterwards. It should also check that a second press after closing starts a new figure instead of extending the old one.

@@ -19,19 +19,8 @@
             // starts a new figure.
             if (_tempG == null)
             {
-                
                 GraphicsFreeHand g = new GraphicsFreeHand(drawingCanvas);
-                // Every recorded point has both control points on the point itself, with both
-                // flagged as present.
-                PathPoint firstPt = new PathPoint()
-                {
-                    CurPoint = downPoint,
-                    PreControl = downPoint,
-                    NextControl = downPoint,
-                    HasPreControl = true,
-                    HasNextControl = true
-                };
-                g.AddPoint(firstPt);
+                g.AddPoint(CreatePoint(downPoint));
 
                 ToolObject.AddNewObject(drawingCanvas, g);
                 _tempG = g;
@@ -39,15 +28,7 @@
             }
             else
             {
-                PathPoint newPt = new PathPoint()
-                {
-                    CurPoint = downPoint,
-                    PreControl = downPoint,
-                    NextControl = downPoint,
-                    HasPreControl = true,
-                    HasNextControl = true
-                };
-                (_tempG as GraphicsFreeHand).AddPoint(newPt);
+                CurrentFigure.AddPoint(CreatePoint(downPoint));
             }
         }
         public override void OnMouseMove(DrawingCanvas drawingCanvas, MouseEventArgs e)
@@ -59,15 +40,7 @@
             // add nothing.
             if (e.LeftButton == MouseButtonState.Pressed && !_isClosed && _tempG != null)
             {
-                PathPoint newPt = new PathPoint()
-                {
-                    CurPoint = downPoint,
-                    PreControl = downPoint,
-                    NextControl = downPoint,
-                    HasPreControl = true,
-                    HasNextControl = true
-                };
-                (_tempG as GraphicsFreeHand).AddPoint(newPt);
+                CurrentFigure.AddPoint(CreatePoint(downPoint));
             }
         }
 
@@ -79,12 +52,36 @@
         {
             if (!_isClosed)
             {
-                (_tempG as GraphicsFreeHand).RefreshPointList();
-                (_tempG as GraphicsFreeHand).IsClosed = true;
+                CurrentFigure.RefreshPointList();
+                CurrentFigure.IsClosed = true;
                 _isClosed = true;
                 _tempG = null;
             }
         }
 
+        /// <summary>
+        /// The figure being recorded; this tool only ever stores a GraphicsFreeHand in _tempG.
+        /// </summary>
+        private GraphicsFreeHand CurrentFigure
+        {
+            get { return (GraphicsFreeHand)_tempG; }
+        }
+
+        /// <summary>
+        /// Builds a recorded point. Every recorded point has both control points on the point
+        /// itself, with both flagged as present.
+        /// </summary>
+        private static PathPoint CreatePoint(Point pt)
+        {
+            return new PathPoint()
+            {
+                CurPoint = pt,
+                PreControl = pt,
+                NextControl = pt,
+                HasPreControl = true,
+                HasNextControl = true
+            };
+        }
+
     }
 }
